A button that has been given items drops them down when clicked, but it looks exactly like one that has none, so a user only finds the list by clicking. Buttons with a list should show a small down arrow at the right, in the text colour, even when their text is empty or switched off. Auto-fitted buttons should widen to hold it, still within their maximum width, and other buttons give up a little text room. Callers need a way to turn the arrow off per button. Separators and buttons without items should look as they do now.

SetItems hands the array to ListItems and sets Islist when the array is non-empty, and that is all it does. The painting never learns of it: after the separator branch returns, OnPaint goes straight to the text test and then to DrawString. A button with ten choices and a button with none therefore produce the same pixels for the same text. The cause is simply that the knowledge stops at the drop-down switch.

The arrow needs one fact, whether there are items, so I keep it in a private flag that SetItems works out once and also passes on to Islist. I could read Islist back when painting, but this class only ever assigns it, and I would rather not lean on what the base class does when it is read. The drop-down and the arrow then follow the same condition: null and an empty array both mean no list and no arrow.

Whether the arrow is present depends on three things: the items, a switch for callers, and the separator flag. A separator draws its line and returns, so it must never count as having an arrow. I put the three together in one small test, because both the width calculation and the painting ask the question, and two copies would sooner or later disagree.

The switch defaults to on. An opt-in would leave every existing list button as unhelpful as it is today until each call site is changed, which defeats the purpose. The price is a visible change on buttons whose width is not fitted to their text, where the arrow takes room from the text. That is why the off switch, SetDropArrow, has to exist: a tight layout can go back to the plain look for one button.

The width needs the same care. Today Fit takes the measured text, adds four pixels and caps the result when maxWidth is positive. If only the painting changed, the arrow would sit on top of the last letters or squeeze them out. So Fit adds the arrow's room before the cap. Adding it after the cap would let a button grow past the limit its caller set, and a limit that holds only for some buttons is worse than slightly less text.

With numbers: take text that measures 80, a font 15 high, no padding and no maximum. The present lines give a width of 84, with or without items. Under the new lines a button without items still gets 84, and one with items gets 96, because the arrow's room is 12. At painting time the text rectangle is 84 wide, exactly the room it has now, and the arrow occupies the remaining 12. If the maximum is 90, the width stops at 90 and the text is left with 78; the trimming setting decides how the overflow looks, as it already does.

The arrow's size should follow the font instead of being a fixed number of pixels, since the bars may use larger fonts. Half its width is a sixth of the font height, but at least 3, and the room is four times that. A font 15 high gives 3 and a room of 12; a font 30 high gives 5 and a room of 20. The header comment says font changes already refit the width, so the reserved room keeps up without another hook.

For drawing I prefer filling one-pixel-high rows to filling a polygon. At this size a polygon depends on rounding and smoothing rules and easily comes out lopsided. Rows of 7, 5, 3 and 1 pixels are symmetrical by construction. In the 96-wide example with a height of 30, the top row starts at x 87 and covers seven pixels, and the rows run from y 13 to y 16. The arrow stays vertically centred whatever the text alignment is, because it belongs to the button and not to the line of text.

Colour follows the text: ForeColor when the button is enabled, GrayText when it is not. The expression for that already sits in the brush for the text, so I lift it into a local that both use. A disabled list button then greys its arrow together with its label.

The arrow is painted before the test that returns for empty or switched-off text. A list button with no choice yet is the case where the sign matters most, and with the present order it would be blank. SetDrawText is about text, so I let it leave the arrow alone; a caller that wants an empty surface has the new switch. Very narrow buttons are the other boundary: the arrow is drawn only if the padded width is greater than its room, so the text rectangle never shrinks to nothing on its account. At a padded width of 12 with the small font there is no arrow and the text keeps all of it.

Refitting has to be restrained. SetItems does not touch the width today, and a caller may well refill the list of a button whose width it has adjusted by hand. So the width is recalculated only when the arrow appears or disappears, not on every call. Replacing three items with five leaves the width as it stands; going from none to three, or back to null, refits and repaints. The same rule serves the new switch.

SetSeparator needs the rule too. Fit probably does nothing for a separator, so items assigned meanwhile would leave the width without the arrow's room once the button becomes ordinary again. Comparing before and after the flag changes covers that, and its plain Invalidate stays, since the line or the text must be redrawn in any case. For a button without items nothing is recalculated, exactly as now.

Being anchored to the right edge, the arrow moves whenever the width or height changes. I do not know whether the base class repaints fully on a resize, so a button with an arrow asks for it itself; otherwise an old arrow could remain in the middle of a widened button. Text is untouched throughout, which matters because the main form compares the Text of its boxes with fixed strings and stores it in settings; the arrow must be pixels only, never a character appended to the label.

A test should pin the width with and without items for the same text, the cap with items present, and the return to the old width after SetItems(null) or after the arrow is switched off. It should also check that replacing one non-empty list with another keeps a width set by hand. Rendering to a bitmap can confirm the arrow for empty text, its absence on a separator, and identical output for a button that never had items.

@@ -1,8 +1,10 @@
 /*
  * Paints a flat bar button: a background that darkens under the mouse, then either a centred
- * separator line or the text in the chosen style and alignment. Each Set method stores a flag and
- * then either refits the width through Fit or repaints. Text and font changes refit too. The hover
- * flag is kept by the mouse enter and leave handlers and read only by OnPaint.
+ * separator line or the text in the chosen style and alignment. A button with items also gets a
+ * small down arrow at the right; Fit and OnPaint both take the room for it from ArrowArea. Each Set
+ * method stores a flag and then either refits the width through Fit or repaints. Text and font
+ * changes refit too. The hover flag is kept by the mouse enter and leave handlers and read only by
+ * OnPaint.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
     private bool autoFit;
     private bool bold;
     private bool drawText = true;
+    private bool dropArrow = true;
+    private bool hasItems;
     private bool fixedWidth;
     private bool fontSmoothing = true;
     private bool hoverEffect = true;
@@ -35,15 +39,34 @@
     public void SetFontSmoothing(bool value) { fontSmoothing = value; Invalidate(); }
     public void SetHoverEffect(bool value) { hoverEffect = value; Invalidate(); }
     public void SetMaxWidth(int value) { maxWidth = value; Fit(); }
-    public void SetSeparator(bool value) { separator = value; Invalidate(); }
     public void SetTrimText(bool value) { trimText = value; Invalidate(); }
     public void SetUnderline(bool value) { underline = value; Invalidate(); }
 
+    public void SetSeparator(bool value) {
+        bool before = HasArrow();
+        separator = value;
+        ArrowChanged(before);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Shows or hides the down arrow of a button with items; it is shown by default. Without items
+    /// the setting has no visible effect.
+    /// </summary>
+    public void SetDropArrow(bool value) {
+        bool before = HasArrow();
+        dropArrow = value;
+        ArrowChanged(before);
+    }
+
     public void SetItems(string[] items) {
+        bool before = HasArrow();
         ListItems = items;
         // Islist is set only for a non-empty array, so null or an empty array turns the drop-down
-        // off.
-        Islist = items != null && items.Length > 0;
+        // off, and the arrow with it.
+        hasItems = items != null && items.Length > 0;
+        Islist = hasItems;
+        ArrowChanged(before);
     }
 
     public void SetToolTip(string text) {
@@ -92,6 +115,10 @@
             // Four pixels of slack are added to the measured width. With maxWidth 100, text
             // measuring 120 gives 124, capped to 100; a maxWidth of 0 leaves it uncapped.
             int width = TextRenderer.MeasureText(Text, font).Width + 4;
+            // The arrow's room counts towards maxWidth as well, so the cap comes after it.
+            if (HasArrow()) {
+                width += ArrowArea();
+            }
             if (maxWidth > 0) {
                 width = Math.Min(width, maxWidth);
             }
@@ -133,13 +160,20 @@
             }
             return;
         }
+        Color fore = Enabled ? ForeColor : SystemColors.GrayText;
+        Rectangle content = new Rectangle(Padding.Left, Padding.Top, Width - Padding.Horizontal, Height - Padding.Vertical);
+        // The arrow is left out where it would take all the room there is for the text.
+        if (HasArrow() && content.Width > ArrowArea()) {
+            content.Width -= ArrowArea();
+            PaintArrow(g, fore, new Rectangle(content.Right, content.Top, ArrowArea(), content.Height));
+        }
         if (!drawText || string.IsNullOrEmpty(Text)) {
             return;
         }
         g.TextRenderingHint = fontSmoothing ? TextRenderingHint.AntiAliasGridFit : TextRenderingHint.SystemDefault;
         using (Font font = CreateTextFont())
         using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
-        using (SolidBrush brush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText)) {
+        using (SolidBrush brush = new SolidBrush(fore)) {
             int h = (int)TextAlign;
             // ContentAlignment uses one bit per cell: left, centre and right are 1, 2 and 4 within
             // each row's hex digit, and the rows sit at 0x1, 0x10 and 0x100. So 0x111 picks the
@@ -147,7 +181,52 @@
             format.Alignment = (h & 0x111) != 0 ? StringAlignment.Near : (h & 0x444) != 0 ? StringAlignment.Far : StringAlignment.Center;
             format.LineAlignment = h < 0x10 ? StringAlignment.Near : h < 0x100 ? StringAlignment.Center : StringAlignment.Far;
             format.Trimming = trimText ? StringTrimming.EllipsisCharacter : StringTrimming.None;
-            g.DrawString(Text, font, brush, new RectangleF(Padding.Left, Padding.Top, Width - Padding.Horizontal, Height - Padding.Vertical), format);
+            g.DrawString(Text, font, brush, content, format);
+        }
+    }
+
+    protected override void OnResize(EventArgs e) {
+        base.OnResize(e);
+        // The arrow moves with the right edge, so its old place has to be repainted too.
+        if (HasArrow()) {
+            Invalidate();
+        }
+    }
+
+    /// <summary>True when a click drops down items and their arrow is not turned off.</summary>
+    private bool HasArrow() {
+        return dropArrow && hasItems && !separator;
+    }
+
+    /// <summary>Refits and repaints, but only if the arrow came or went since before was read.</summary>
+    private void ArrowChanged(bool before) {
+        if (HasArrow() != before) {
+            Fit();
+            Invalidate();
+        }
+    }
+
+    /// <summary>Pixels on each side of the arrow's tip; they grow with the font.</summary>
+    private int ArrowHalf() {
+        // A font 15 high gives 2, raised to 3; one 30 high gives 5.
+        return Math.Max(3, Font.Height / 6);
+    }
+
+    /// <summary>Width kept free for the arrow, with the gaps on both sides of it.</summary>
+    private int ArrowArea() {
+        return ArrowHalf() * 4;
+    }
+
+    /// <summary>Paints the down arrow centred in the given area.</summary>
+    private void PaintArrow(Graphics g, Color color, Rectangle area) {
+        int half = ArrowHalf();
+        int left = area.Left + area.Width / 2 - half;
+        int top = area.Top + (area.Height - half - 1) / 2;
+        using (SolidBrush brush = new SolidBrush(color)) {
+            // One-pixel rows keep the arrow symmetrical: a half of 3 gives rows of 7, 5, 3 and 1.
+            for (int i = 0; i <= half; i++) {
+                g.FillRectangle(brush, left + i, top + i, (half - i) * 2 + 1, 1);
+            }
         }
     }
 
